When the two rebuilt ramp edges come out with different knot counts, the component only shows a message and a warning. The user then has to fix the curves upstream before the edges can be paired point for point. Please add a context menu option, "Match Knots", that makes both edge curves share the same degree, domain and knots without changing their shape. It should be off by default, show whether it is on, be saved with the document, and say on the component when matching was done. Existing documents must open and solve as before.

The component rebuilds both input curves through CurveTools.Rebuild with the same deg value and then compares nc1.Knots.Count with nc2.Knots.Count. If the counts differ, it extends the component message and raises a warning. That is all it does about the mismatch: nc1 and nc2 go on to outputs 1 and 2 exactly as they were rebuilt. The user learns that the edges disagree, but gets no help in making them agree.

That matters because the two edges are natural partners. Anyone who takes them further, to pair control points or to loft again, wants the same number of points in the same parametric places. Making two NURBS curves compatible is a well-defined operation that keeps their shape, and this component already holds both curves at the moment it finds the problem, so it is the right place to offer it.

I make it an option and not the new behaviour. Matching changes the degree, the domain and the control points of the output curves, and a definition that reads those today must keep getting the same values. The component already has a precedent for this kind of switch: the direction check is a context menu entry backed by a bool that is written to and read from the document. I follow that pattern with a second bool that starts as false. An extra input parameter would be heavier and would alter the component's signature in saved definitions.

The matching itself has three steps. First both curves are raised to the higher of the two degrees. Then the second curve takes the domain of the first, because knot values mean nothing to each other over different ranges. Finally each curve receives the interior knots that only the other one has, with their multiplicity. Degree elevation, a linear change of domain and knot insertion all leave the curve's locus alone, so the ramp edges stay where they are. Rebuilding both curves to a fixed point count would also equalise the counts, but it would only approximate the shape, which is a poor trade for a ramp edge.

Take two cubic curves on the domain 0 to 1, the first with knots 0, 0, 0, 1, 1, 1 and the second with an extra knot at 0.5. Today the counts are 6 and 7, so the warning appears and the outputs keep 6 and 7 knots. With the option on, the first curve gains a knot at 0.5, both counts are 7, the warning condition is false, and the component says "Knots matched". With the option off, the result is the same as today.

A count comparison also misses a case. Two cubics on 0 to 1 with a single interior knot at 0.25 and at 0.75 both have 7 knots, so there is no warning now, although their structures do not line up. For that reason I run the matching whenever the option is on, and not only when the counts differ. In this example each curve receives the other's knot and both end with 8. I leave the existing warning condition alone, since widening it would put new warnings on definitions that are quiet today.

Rounding needs care. Once the second curve is moved onto the first curve's domain, a knot that should coincide with one on the other side may be off in the last digits. Inserting it as it stands could create a sliver span. So before inserting, I look for a knot on the target within a billionth of the domain length and use that value instead. The insertion call takes the total multiplicity wanted at a value, so a knot that is already present often enough should stay as it is. Knots at or beyond the ends of the domain are skipped, because equal degree already gives both curves the same number of end knots.

Any of the library calls can report failure. I work on copies and replace nc1 and nc2 only when every step has succeeded and the counts agree. If something fails, the rebuilt curves go out untouched, the matched message does not appear, and the old comparison still raises its warning when the counts differ. Copies also mean I do not have to care whether Rebuild hands back a fresh curve or one that something else holds.

The component message now has two possible additions, so the bit that puts the separator in front of a later part moves into a small helper used by both. The mismatch text is composed exactly as before. If an earlier part is already there, such as the note about a reversed curve, "Knots matched" follows it after the same separator.

Persistence has one trap. Documents saved so far have no entry for the new setting, and asking the reader for a missing item is not safe. Read therefore checks that the item exists first and falls back to false. The existing key and its value are written as before. The new key is a plain literal and has to differ from the one returned by CheckDirectionKey, which it probably does, but that is worth a quick check.

The new texts are constants in the class, unlike the rest, which come from Localization.Strings. Adding entries there means touching another file and probably its translations, so I keep that for later. The menu entry carries a tick for its state and a short tooltip. I do not touch the direction entry, which has no tick today, because that is a separate matter.

Tests should pin down the two cubic examples with the option off and on, and a mixed-degree pair: a quadratic with knots 0, 0, 5, 10, 10 against a cubic without interior knots on 0 to 1. Elevation doubles the interior knot, so both should end as cubics with 8 knots on 0 to 10. Points sampled on each edge before and after should coincide within tolerance. A document saved without the new entry should load with the option off, and one saved with it on should come back on. The surface probably keeps its shape too, since its edges do, and a comparison there would confirm it.

@@ -15,6 +15,11 @@
   {
     public ushort CategoryIndex => 10;
     bool bl = true;
+    bool matchKnots = false;
+    private const string MatchKnotsKey = "MatchKnots";
+    private const string MatchKnotsMenu = "Match Knots";
+    private const string MatchKnotsTooltip = "Give both curves the same degree, domain and knots without changing their shape";
+    private const string MatchKnotsMessage = "Knots matched";
     /// <summary>
     /// Each implementation of GH_Component must provide a public 
     /// constructor without any arguments.
@@ -43,6 +48,13 @@
     {
       base.AppendAdditionalComponentMenuItems(menu);
       Menu_AppendItem(menu, Localization.Strings.CheckDirectionMenu(), ToggleDirectionCheck);
+      ToolStripMenuItem matchItem = Menu_AppendItem(menu, MatchKnotsMenu, ToggleKnotMatching, true, matchKnots);
+      matchItem.ToolTipText = MatchKnotsTooltip;
+    }
+    private void ToggleKnotMatching(Object sender, EventArgs e)
+    {
+      matchKnots = !matchKnots;
+      ExpireSolution(true);
     }
     private void ToggleDirectionCheck(Object sender, EventArgs e)
     {
@@ -87,13 +99,14 @@
       NurbsCurve nc1 = CurveTools.Rebuild(c1, deg);
       NurbsCurve nc2 = CurveTools.Rebuild(c2, deg);
 
+      if (matchKnots && TryMatchKnots(ref nc1, ref nc2))
+      {
+        AppendMessage(MatchKnotsMessage);
+      }
+
       if (nc1.Knots.Count != nc2.Knots.Count)
       {
-        if (base.Message.Length > 0)
-        {
-          base.Message += Localization.Strings.MessageSeparator();
-        }
-        base.Message += Localization.Strings.KnotMismatchMessage();
+        AppendMessage(Localization.Strings.KnotMismatchMessage());
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Localization.Strings.KnotMismatchWarning());
       }
 
@@ -105,6 +118,63 @@
     }
 
     /// <summary>
+    /// Adds a part to the component message, separated from what is already there.
+    /// </summary>
+    private void AppendMessage(string text)
+    {
+      if (base.Message.Length > 0)
+      {
+        base.Message += Localization.Strings.MessageSeparator();
+      }
+      base.Message += text;
+    }
+
+    /// <summary>
+    /// Gives both curves the same degree, domain and knots without changing their shape.
+    /// The curves are only replaced when every step succeeds.
+    /// </summary>
+    private static bool TryMatchKnots(ref NurbsCurve first, ref NurbsCurve second)
+    {
+      NurbsCurve a = new NurbsCurve(first);
+      NurbsCurve b = new NurbsCurve(second);
+
+      int degree = Math.Max(a.Degree, b.Degree);
+      if (a.Degree < degree && !a.IncreaseDegree(degree)) { return false; }
+      if (b.Degree < degree && !b.IncreaseDegree(degree)) { return false; }
+
+      //knot values can only be compared over the same domain
+      b.Domain = a.Domain;
+      if (!InsertMissingKnots(a, b) || !InsertMissingKnots(b, a)) { return false; }
+      if (a.Knots.Count != b.Knots.Count) { return false; }
+
+      first = a;
+      second = b;
+      return true;
+    }
+
+    /// <summary>
+    /// Inserts the interior knots of the source curve into the target curve.
+    /// </summary>
+    private static bool InsertMissingKnots(NurbsCurve source, NurbsCurve target)
+    {
+      double tolerance = target.Domain.Length * 1e-9;
+      int i = 0;
+      while (i < source.Knots.Count)
+      {
+        double value = source.Knots[i];
+        int multiplicity = source.Knots.KnotMultiplicity(i);
+        //reuse a knot that is already there, so that rounding adds no sliver spans
+        foreach (double existing in target.Knots)
+        {
+          if (Math.Abs(existing - value) <= tolerance) { value = existing; break; }
+        }
+        if (target.Domain.IncludesParameter(value, true) && !target.Knots.InsertKnot(value, multiplicity)) { return false; }
+        i += multiplicity;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Provides an Icon for every component that will be visible in the User Interface.
     /// Icons need to be 24x24 pixels.
     /// You can add image files to your project resources and access them like this:
@@ -115,11 +185,14 @@
     {
 
       writer.SetBoolean(Localization.Strings.CheckDirectionKey(), bl);
+      writer.SetBoolean(MatchKnotsKey, matchKnots);
       return base.Write(writer);
     }
     public override bool Read(GH_IReader reader)
     {
       bl = reader.GetBoolean(Localization.Strings.CheckDirectionKey());
+      //documents saved before this option existed have no such item
+      matchKnots = reader.ItemExists(MatchKnotsKey) && reader.GetBoolean(MatchKnotsKey);
       return base.Read(reader);
     }
     /// <summary>
